When a player beats the high score, the game changes the number on the High Score line and shows nothing else. Both lines are always drawn in the same yellow, so a new record is easy to miss. This is the moment the player most wants to notice. The High Score line should flash for a few seconds the first time the record is beaten in each game, then go back to steady yellow. Later rises in the same game should not restart the flash. The scores themselves, extra lives and the start-up default of 10000 must not change.

The file has an abstract ScoreBase with two subclasses. ScoreBase draws a caption and a six-digit value with a fixed format, always passing Color.Yellow to the font. HighScore loads its default of 10000 only on its first Reset. Score raises the high score directly from Increment: when the new total is greater than _highScore.Current, it assigns the total to the high score's Current. That assignment is the only trace of a new record. The Draw that follows prints a bigger number in the same colour, so nothing in the file can tell the player that a record was just set.

The feature needs three things. ScoreBase must be able to draw in something other than steady yellow. Something must decide when a flash starts. Something must stop it from starting again for every point scored after the record is already broken.

Draw is the only place that has a GameTime, so the timing belongs there. Increment and the property setter get no time at all. I therefore split the flash into a request and a start. A protected Flash method on ScoreBase only sets a pending flag. The next Draw reads gameTime.TotalGameTime, records it as the start, and clears the flag. After that, the colour comes from the time elapsed since the start. While the elapsed time is below a three-second FlashDuration, the colour alternates between white and yellow every 250-millisecond FlashInterval. Once the duration has passed, the line goes back to yellow for good and the flashing flag is cleared. A protected StopFlash clears both flags, so a subclass can cancel a flash that is pending or running.

I keep the colour choice in a private helper beside Draw rather than making it a virtual hook. Score and HighScore share the same rendering needs, and a subclass has no reason to pick arbitrary colours. The only thing a subclass needs to do is ask for a flash. Both colours are the stock XNA Color.White and Color.Yellow the file already works with, so no new import is needed. Elapsed time is compared with TimeSpan values, and the phase is the number of whole intervals elapsed, Int64 from ticks, taken modulo two. The helper also requires the elapsed time to be non-negative. If the clock ever reads earlier than the recorded start, the line falls back to yellow instead of computing a negative phase.

Deciding when to flash belongs to HighScore, because "beaten in this game" is a fact about the record, not about the player's running score. I give HighScore a Raise method that takes a candidate value. It does nothing when the value is not greater than Current and returns false in that case. Otherwise it stores the value and returns true. The first time it stores a value in a game, it also sets a _beatenThisGame flag and calls Flash. Score.Increment then calls Raise(result) instead of doing the comparison and assignment itself. The strict comparison is unchanged, so equalling the record still does not count as beating it.

I could have kept Score doing the comparison and called Flash from there. However, Flash is protected on the base class, and opening it to Score would let any caller flash any line. The "once per game" rule would also end up split across two classes.

To re-arm the flash for the next game, HighScore gets a NewGame method that clears _beatenThisGame and calls StopFlash. I call it from Score.Zeroise. Zeroise is what sets the first extra-life threshold, so it is the point where a fresh game begins. It is probably not called between levels, since the score carries over there. That still has to be checked, because a per-level Zeroise would re-arm the flash each level.

I do not tie re-arming to HighScore.Reset. Reset deliberately does almost nothing after the first call, and its _firstTime logic should stay exactly as it is. Clearing the flag on every Reset would depend on how often the screen resets its components, which this file does not control.

The public Current setter on ScoreBase stays. The screen builds a HighScore and a Score and casts the high score to HighScore when it hands it over, so the constructor signatures and the HighScore type must stay as they are, and they do. The score value a test reads from the game is the same number Increment returned before. Raise stores exactly what the old assignment stored, the extra-life check runs on result as before, and the Format string is untouched. Only the colour passed to the font varies.

Here is one example. On the first game, the high score is the default 10000 and the player stands at 9990. Increment(100) gives 10090. Today, the high score becomes 10090 and is drawn in yellow on the next frame. With the change, Raise(10090) returns true, sets _beatenThisGame and requests a flash. Suppose the next Draw sees TotalGameTime at 12.0 seconds. It records 12.0 as the start and, with elapsed zero, phase 0, draws white. At 12.3 seconds the elapsed time is 300 ms, phase 1, so it draws yellow. At 12.6 seconds, phase 2, it draws white again. At 15.0 seconds the elapsed time equals FlashDuration, which is not below it, so the line is yellow and stays yellow.

A second example covers the once-per-game rule. In the same game, Increment(100) takes the score to 10190. Raise stores 10190 and returns true, but _beatenThisGame is already set, so no flash is requested. The number changes quietly, as it does today. In the next game, Zeroise calls NewGame. If the player then passes 10190, the line flashes again. If the player stops at 8000, Raise returns false every time and the line never flashes.

Two edge cases matter. A flash can be running when a new game starts, for example after a quick death and restart. StopFlash clears both flags, so the old flash does not carry over. The extra-life logic is untouched; an Increment that both beats the record and crosses a threshold still grants exactly one life and moves _nextExtraLifeAt on by 10000. The file's header comment gains a sentence about the flash, and the Increment comment says what Raise now does.

A test should check the following. Raise returns false and leaves Current alone for values less than or equal to it. The first Raise in a game flashes and later ones do not. NewGame re-arms the flash. The colour at a given elapsed time follows the 250 ms alternation and returns to yellow at three seconds. The score values seen by existing play tests are unchanged.

@@ -3,6 +3,8 @@
  * its first Reset only, so later resets keep the best score. Score passes each increment to the
  * shared HighScore, raising it when it is passed. It also asks the game manager for an extra life
  * each time the score reaches the next 10000-point threshold. Zeroise sets the first threshold.
+ * The first time in a game that the high score is beaten, the high score line flashes between
+ * white and yellow for a few seconds; Zeroise re-arms that flash for the next game.
  */
 using System;
 using MisaRia.Games.Library;
@@ -16,6 +18,12 @@
     /// "Score 001234".
     /// </summary>
     private const String Format = "{0} {1:D6}";
+
+    /// <summary>
+    /// How long a flashing line flashes, and how long each colour is shown while it does.
+    /// </summary>
+    private static readonly TimeSpan FlashDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(250);
     #endregion
 
     #region Fields
@@ -23,6 +31,9 @@
     private IFont _font;
     private String _caption;
     private Int32 _current;
+    private Boolean _flashPending;
+    private Boolean _flashing;
+    private TimeSpan _flashStart;
     #endregion
 
     #region Constructor
@@ -50,7 +61,37 @@
 
     #region Methods
     public override void Draw(GameTime gameTime) {
-      _font.Draw(Screen.SpriteBatch, String.Format(Format, _caption, _current), _position, Color.Yellow);
+      _font.Draw(Screen.SpriteBatch, String.Format(Format, _caption, _current), _position, GetColor(gameTime));
+    }
+
+    private Color GetColor(GameTime gameTime) {
+      TimeSpan now = gameTime.TotalGameTime;
+
+      // A flash starts at the first Draw after it is asked for, because Flash has no game time.
+      if (_flashPending) {
+        _flashStart = now;
+        _flashing = true;
+        _flashPending = false;
+      }
+
+      if (_flashing) {
+        TimeSpan elapsed = now - _flashStart;
+        if (elapsed >= TimeSpan.Zero && elapsed < FlashDuration) {
+          Int64 phase = elapsed.Ticks / FlashInterval.Ticks;
+          return (phase % 2 == 0) ? Color.White : Color.Yellow;
+        }
+        _flashing = false;
+      }
+      return Color.Yellow;
+    }
+
+    protected void Flash() {
+      _flashPending = true;
+    }
+
+    protected void StopFlash() {
+      _flashPending = false;
+      _flashing = false;
     }
 
     public virtual Int32 Increment(Int32 value) {
@@ -72,6 +113,7 @@
 
     #region Fields
     private Boolean _firstTime;
+    private Boolean _beatenThisGame;
     #endregion
 
     #region Constructor
@@ -87,6 +129,33 @@
       }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Raises the high score to value when value is higher, and returns whether it did. The first
+    /// time this happens in a game, the high score line flashes.
+    /// </summary>
+    public Boolean Raise(Int32 value) {
+      if (value <= Current) {
+        return false;
+      }
+      Current = value;
+
+      if (!_beatenThisGame) {
+        _beatenThisGame = true;
+        Flash();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Re-arms the flash for a new game and stops any flash still showing.
+    /// </summary>
+    public void NewGame() {
+      _beatenThisGame = false;
+      StopFlash();
+    }
+    #endregion
   }
 
   internal class Score : ScoreBase {
@@ -114,11 +183,9 @@
       Int32 result = base.Increment(value);
 
       //
-      // A new high score.
-      //
-      if (result > _highScore.Current) {
-        _highScore.Current = result;
-      }
+      // A new high score; the first one in a game makes the high score line flash.
+      //
+      _highScore.Raise(result);
 
       //
       // An extra life every 10000 points.
@@ -138,6 +205,9 @@
 
       // Sets the first extra-life threshold at 10000 points.
       _nextExtraLifeAt = ExtraLifeEvery;
+
+      // A new game may flash the high score line again once it beats the record.
+      _highScore.NewGame();
     }
     #endregion
   }
